The display-name converter only resolves a nested path such as "Address.Street" by reading the actual values along it. If an intermediate value is null (for example, a person whose Address has not been filled in yet), it gives up and returns null. Column headers and labels then lose their caption exactly when the data is empty. The same happens if a Type is bound in place of an instance. I want an opt-in mode that resolves the path from the declared property types, so a display name is available regardless of the current values. The default behaviour must stay as it is.

Today GetPropertyDisplayName splits PropertyName on dots and walks every segment except the last by reading values. For each segment it calls obj.GetType().GetProperty(p) and then prop.GetValue(obj). If obj becomes null along the way, the loop breaks, the final `if (obj != null)` is skipped, and the method returns null. Only after reaching a live object does it look up the last segment on that object's runtime type. It then tries IPropertyDisplayParameters, DisplayAttribute and DisplayNameAttribute in that order.

The reason for the gap is that a display name is metadata of a property declaration, yet the converter can only reach that declaration through runtime values. Take a person whose Address is null, with PropertyName "Address.Street" and Street carrying a DisplayAttribute whose Name is "Street name". The loop reads Address, gets null, breaks, and the result is null. For a header or label bound to a row that is not populated yet, that is a missing caption, even though the answer is fully determined by the types. Binding a Type instead of an instance fails too. obj.GetType() is then the reflection type object itself, and a property like "Street" is not found on it, so the result is null.

I add a UseDeclaredTypes switch, false by default. When it is set, the walk goes from type to type through PropertyInfo.PropertyType and never calls GetValue. For the root I take the bound value itself if it is a Type, and otherwise its runtime type. With the option set, the example above resolves Person, then Address through the declared type of the Address property, then Street on it, and returns "Street name". Without the option the path is still walked by value, so the result is still null as before. Existing bindings see no difference.

I considered just falling back to the declared type when a value happens to be null, with no option at all. That silently mixes two resolution strategies in one path, and it changes today's results for some existing bindings that currently get null. A second converter class was another route, but it would duplicate PropertyName, the validation in DoConvert and the attribute lookup. An opt-in property keeps one converter and one place for the lookup rules.

To avoid copying the attribute precedence, I pull the three attribute checks out into a static GetDisplayName(PropertyInfo?). It returns null for a null property, and otherwise applies exactly the current order, where the first attribute found wins even if its name is null. The value-based path now calls it with obj.GetType().GetProperty(props.Last()) when obj is not null. The declared-type path calls it with the property found by a new FindPropertyByDeclaredTypes. The existing comment about precedence moves with the checks. The file header also claims that the path is always walked on runtime types and that values are always read, so I mend it to mention the new mode.

Errors stay consistent. In the declared-type walk, a missing intermediate property throws the same InvalidOperationException, with the same message format. The only difference is that it names the declared type instead of a runtime type. A missing last property still yields null. DoConvert is untouched. A null bound value still returns null before PropertyName is checked, so there is no root type at all in that case. The option only helps when the root is known. The early null checks at the top of GetPropertyDisplayName still guarantee that obj is non-null when the declared-type branch runs.

There are trade-offs to keep in mind. Resolving by declared types means a property that exists only on a derived runtime type of an intermediate value is not found. For example, if Address is declared as a base class and Street lives on a subclass, the walk throws for an intermediate segment or returns null for the last one. That is why the mode is opt-in and not the default. Type.GetProperty on an interface type does not search inherited interfaces, so paths through interface-typed properties may need the property declared on that interface itself. A Nullable<T> intermediate resolves to the Nullable struct, whose own properties are Value and HasValue. Paths through such properties behave accordingly. Properties hidden with `new` can raise AmbiguousMatchException from GetProperty, the same risk the value walk already has.

The mode never reads values, so getters along the path with side effects or expensive computations are no longer invoked. That is a small bonus for bindings that only want a caption. props.Last() is used in the same way as in the existing code, so no new import is needed. Everything else comes from System.Reflection, which is already imported.

Tests should pin down the following. With UseDeclaredTypes false, a null intermediate still returns null, and a populated path returns the attribute name. With the option true, the null-intermediate case returns "Street name". Binding typeof(Person) directly with "Address.Street" returns "Street name" too. A bad intermediate segment throws InvalidOperationException in both modes, while a bad last segment returns null in both. The attribute precedence should be checked once through either mode, for example a property carrying both DisplayAttribute and DisplayNameAttribute still returns the DisplayAttribute name.

@@ -1,8 +1,9 @@
 /*
  * One-way converter that follows the dot-separated PropertyName from the bound object and returns
- * the display name declared on the last property in the path. GetPropertyDisplayName walks the
- * path by reflection on each object's runtime type. It reads the values of every segment except
- * the last, then looks up display attributes on the final property.
+ * the display name declared on the last property in the path. By default GetPropertyDisplayName
+ * walks the path by reflection on each object's runtime type. It reads the values of every segment
+ * except the last, then looks up display attributes on the final property. With UseDeclaredTypes
+ * set, the path is resolved from the declared property types instead and no value is read.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,13 @@
         public string? PropertyName { get; set; }
 
         /// <summary>
+        /// When true, the path is resolved through the declared types of the properties instead of
+        /// the values they hold, so null values along the path do not prevent finding the display
+        /// name. If the bound value is itself a <see cref="Type"/>, it is used as the root type.
+        /// </summary>
+        public bool UseDeclaredTypes { get; set; }
+
+        /// <summary>
         /// For "Address.Street" on a person, it reads the Address value, finds Street on that
         /// value's runtime type and returns Street's display name.
         /// </summary>
@@ -30,6 +38,9 @@
                 return null;
 
             var props = PropertyName.Split('.');
+            if (UseDeclaredTypes)
+                return GetDisplayName(FindPropertyByDeclaredTypes(obj, props));
+
             // The last segment is only located, never read, so the loop stops one segment short.
             for (int i = 0; i < props.Length - 1; i++)
             {
@@ -50,24 +61,52 @@
             }
 
             if (obj != null)
+                return GetDisplayName(obj.GetType().GetProperty(props.Last()));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves the last property of the path from the declared property types, starting at the
+        /// runtime type of <paramref name="obj"/>, or at <paramref name="obj"/> itself if it is a Type.
+        /// </summary>
+        private PropertyInfo? FindPropertyByDeclaredTypes(object obj, string[] props)
+        {
+            var type = obj as Type ?? obj.GetType();
+            for (int i = 0; i < props.Length - 1; i++)
             {
-                var last = obj.GetType().GetProperty(props.Last());
-                if (last != null)
+                var p = props[i];
+                var prop = type.GetProperty(p);
+                if (prop == null)
                 {
-                    // Attributes are tried in order: IPropertyDisplayParameters, then
-                    // DisplayAttribute, then DisplayNameAttribute. The first one found wins even
-                    // if its name is null.
-                    var displayParameters = last.FindCustomAttributeRecursively<IPropertyDisplayParameters>();
-                    if (displayParameters != null)
-                        return displayParameters.Name;
-                    var displayAttribute = last.FindCustomAttributeRecursively<DisplayAttribute>();
-                    if (displayAttribute != null)
-                        return displayAttribute.Name;
-                    var displayNameAttribute = last.FindCustomAttributeRecursively<DisplayNameAttribute>();
-                    if (displayNameAttribute != null)
-                        return displayNameAttribute.DisplayName;
+                    // As with the value walk, a missing intermediate property throws, while a
+                    // missing last property only gives null.
+                    throw new InvalidOperationException($"Property path {PropertyName} is invalid: property {p} does not exists in type {type.Name}");
                 }
+
+                type = prop.PropertyType;
             }
+
+            return type.GetProperty(props.Last());
+        }
+
+        private static string? GetDisplayName(PropertyInfo? property)
+        {
+            if (property == null)
+                return null;
+
+            // Attributes are tried in order: IPropertyDisplayParameters, then
+            // DisplayAttribute, then DisplayNameAttribute. The first one found wins even
+            // if its name is null.
+            var displayParameters = property.FindCustomAttributeRecursively<IPropertyDisplayParameters>();
+            if (displayParameters != null)
+                return displayParameters.Name;
+            var displayAttribute = property.FindCustomAttributeRecursively<DisplayAttribute>();
+            if (displayAttribute != null)
+                return displayAttribute.Name;
+            var displayNameAttribute = property.FindCustomAttributeRecursively<DisplayNameAttribute>();
+            if (displayNameAttribute != null)
+                return displayNameAttribute.DisplayName;
 
             return null;
         }
